The indent and gate pass reports always hand back every row the data layer selects, in whatever order it chose. A screen that needs only part of a report, or needs it sorted differently, has to do that work itself. Let callers of the general, service, auto, status, rejection and pending indent reports, and of the gate pass receipt, pending and list reports, optionally give a row condition and a sort order along with the indent entity. They should get back a DataSet of the same shape with just those rows. Existing calls must behave exactly as they do today.

The report methods in this class are pure forwarding. The comment over INV_INDENT_RPT_GEN_PRC says that each one forwards the entity and returns the DAL's DataSet, and that none of them changes its columns, rows or order. The lines I can point to agree: INV_INDENT_RPT_AUTO_PRC, INV_INDENT_PENDING_STAT_RPT and INV_GATE_PASS_RPT each end by returning the DAL call directly. The entity is the only thing a caller can pass, so there is no way to ask for part of a report or for another order.

That matters most for the status, rejection, pending and gate pass reports, because these are the ones people read for a particular slice. A caller who wants such a slice has to take the whole DataSet and cut it down after the call. Every screen that does so repeats the same few lines, and each can treat an empty condition or a second table in its own way. The business layer is the natural shared place for this, since it already sits between those screens and the data.

The first alternative is to push the condition into the query. That would mean new fields on BE_INV_INDENT_HEADERS and changes in the DAL, and probably in the stored procedures behind it as well. It would move fewer rows, but it reaches well beyond this class and would need the procedures checked one by one. Filtering the DataSet after it arrives costs the full fetch, which callers already pay today, and it needs nothing from the other layers.

The second alternative is to add optional parameters to the existing methods. Source callers would still compile, but the signatures in the assembly would change, and an already built caller would fail until it is rebuilt. Overloads with the same names avoid that: the one-argument methods keep their signatures and bodies, and a caller who wants less simply adds two strings. The overload calls its one-argument partner, so there is still a single route to the DAL for each report.

For the condition and the order I use the expression syntax of DataTable.Select. System.Data is already imported here, and the syntax is documented and familiar to anyone who has worked with a DataView. Inventing a small filter type would only produce something that has to be translated into the same expressions. Select also accepts null or an empty string for either argument, so a caller can filter without sorting, or sort without filtering, and needs no special value for the unused one.

The result should remain a DataSet, because that is what callers of these reports already handle. A private helper, SelectReportRows, clones the schema of the report and then imports rows into the clone. Cloning keeps table names, column names and column types, so code that reads the first table by index or a column by name works on the narrowed result too. The DataSet that the DAL returned is not modified, which is safer than deleting rows from it in case the DAL holds on to it.

The condition applies to the first table only. Whether any of these procedures returns more than one result set is something I still have to check, but a condition written for one table's columns would throw on a table that lacks them. Any further table is therefore copied whole and keeps its index. A caller that reads a totals table at index 1, if one exists, gets the same rows there as before, though such totals would then describe the unfiltered report.

To make the behaviour concrete, suppose the first table of the pending report has an integer column INDENT_NO and a text column STATUS, holding 101 OPEN, 102 CLOSED and 103 OPEN in that order. These column names are only my example. Today the only possible call returns all three rows as 101, 102, 103. With the condition "STATUS = 'OPEN'" and the order "INDENT_NO DESC", the new overload returns two rows, 103 and then 101. The one-argument call still gives all three in the original order.

With the same table and null for both strings, the overload returns 101, 102, 103, the same rows in the same order as the plain call. The only difference is that the DataSet is a new object. With a condition that matches nothing, such as "STATUS = 'VOID'", the first table comes back with no rows but with both columns in place. A grid bound to it shows an empty table and does not fail on a missing column.

Two odd shapes need an answer. If the DAL returns null or a DataSet with no tables, there is nothing to filter, and cloning null would fail with an unhelpful exception. The helper returns what it was given in both cases, so the overload says the same as the plain method would. An expression that is malformed or names an unknown column throws from Select, and I let that reach the caller. The class catches no exceptions, and swallowing this one would turn a typing mistake into a report that looks complete.

Schema cloning also carries constraints and relations. If a report's tables were linked by a foreign key, dropping parent rows while keeping all child rows could violate it. A DataSet filled from a reporting procedure probably carries no relations, so I do not build handling for that case, but it is worth a look at the DAL before anyone relies on the overloads for a linked set.

Several comments would become wrong and have to follow. The header states that every method returns the DAL's result unchanged, so it now names the filtered overloads as the exception. The remark that none of the reports changes rows or order needs the same qualification. The gate pass comment says that those reports take the indent entity as their only input, which stops being true once an overload takes two more arguments.

I keep the feature to the nine reports named in the task. INV_ITEM_RCD_NOT_ISD_RPT_PRC, which follows the gate pass reports, stays as it is, and the helper can serve it later if someone needs it. One compatibility point remains: code that looks a method up by name alone through reflection would now find two candidates. Direct calls are unaffected, because the argument count decides between them, and I expect that direct calls are all there is.

Tests should mainly pin down the helper's behaviour through one of the overloads, with a data layer that returns a known set. I would check the filtered and sorted case, null and empty strings keeping every row in order, a condition that matches nothing keeping the columns, and a second table arriving untouched. A bad column name should throw. Then one short case per overload should confirm that it reaches its own report, since nine nearly identical methods invite a copying slip that compiles without complaint.

@@ -1,7 +1,9 @@
 /*
  * Exposes indent header operations to callers by forwarding each one to DAL_INV_INDENT_HEADERS.
  * Every method constructs a new data-layer object, passes it the caller's BE_INV_INDENT_HEADERS
- * where it takes one, and returns the DAL's string or DataSet unchanged. Three void methods that
+ * where it takes one, and returns the DAL's string or DataSet unchanged, except for the report
+ * overloads that also take a row filter and a sort order. Those call the plain report method and
+ * return a new DataSet with only the matching rows in its first table. Three void methods that
  * begin, commit and roll back a transaction take no argument. The class has no fields, so no
  * connection or transaction object is carried from one call to the next inside this class. No
  * exception is caught here.
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// The report methods from here on each forward the entity and return the DAL's DataSet.
-        /// None of them changes its columns, rows or order.
+        /// None of them changes its columns, rows or order, apart from the overloads that also take
+        /// a row filter and a sort order, which choose and order the rows.
         /// </summary>
         public DataSet INV_INDENT_RPT_GEN_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
@@ -183,6 +186,26 @@
             DAL_INV_INDENT_HEADERS objDAL_INV_INDENT_HEADERS = new DAL_INV_INDENT_HEADERS();
             return objDAL_INV_INDENT_HEADERS.INV_INDENT_RPT_AUTO_PRC(objBE_INV_INDENT_HEADERS);
         }
+
+        /// <summary>
+        /// The general, service and auto reports cut to the rows that match rowFilter, in sortOrder.
+        /// Both use the DataTable.Select syntax; null or an empty string leaves that part alone.
+        /// </summary>
+        public DataSet INV_INDENT_RPT_GEN_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_INDENT_RPT_SERVICE_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_RPT_SERVICE_PRC(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_INDENT_RPT_AUTO_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_RPT_AUTO_PRC(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
         /// <summary>
         /// The status, rejection and pending reports follow the same pattern: one DAL call per
         /// report, with a fresh DAL instance each time.
@@ -206,8 +229,27 @@
         }
 
         /// <summary>
+        /// The status, rejection and pending reports cut to the rows that match rowFilter, in
+        /// sortOrder. Null or an empty string leaves that part alone.
+        /// </summary>
+        public DataSet INV_INDENT_STATUS_RPT_GEN_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_STATUS_RPT_GEN_PRC(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_INDENT_REJECTION_STAT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_REJECTION_STAT_RPT(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_INDENT_PENDING_STAT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_INDENT_PENDING_STAT_RPT(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// The gate pass receipt, pending and list reports also sit on DAL_INV_INDENT_HEADERS and
-        /// take the indent entity as their only input.
+        /// take the indent entity; their overloads below add a row filter and a sort order.
         /// </summary>
         public DataSet INV_GATE_PASS_RECEIPT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
@@ -224,6 +266,26 @@
             DAL_INV_INDENT_HEADERS objDAL_INV_INDENT_HEADERS = new DAL_INV_INDENT_HEADERS();
             return objDAL_INV_INDENT_HEADERS.INV_GATE_PASS_RPT(objBE_INV_INDENT_HEADERS);
         }
+
+        /// <summary>
+        /// The gate pass reports cut to the rows that match rowFilter, in sortOrder. Null or an empty
+        /// string leaves that part alone.
+        /// </summary>
+        public DataSet INV_GATE_PASS_RECEIPT_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_GATE_PASS_RECEIPT_RPT(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_GATE_PASS_PENDING_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_GATE_PASS_PENDING_RPT(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
+        public DataSet INV_GATE_PASS_RPT(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS, string rowFilter, string sortOrder)
+        {
+            return SelectReportRows(INV_GATE_PASS_RPT(objBE_INV_INDENT_HEADERS), rowFilter, sortOrder);
+        }
+
         public DataSet INV_ITEM_RCD_NOT_ISD_RPT_PRC(BE_INV_INDENT_HEADERS objBE_INV_INDENT_HEADERS)
         {
             DAL_INV_INDENT_HEADERS objDAL_INV_INDENT_HEADERS = new DAL_INV_INDENT_HEADERS();
@@ -308,5 +370,31 @@
             objDAL_INV_INDENT_HEADERS.INV_INDENT_WF_UPDATE(objBE_INV_INDENT_HEADERS);
         }
 
+        /// <summary>
+        /// Builds a new DataSet with the schema of dsReport. Its first table holds only the rows that
+        /// match rowFilter, in sortOrder, and any further table is copied whole. dsReport itself is
+        /// not modified. An invalid expression throws from DataTable.Select.
+        /// </summary>
+        private static DataSet SelectReportRows(DataSet dsReport, string rowFilter, string sortOrder)
+        {
+            // Without a table there are no rows to choose from, so the DAL's answer stands.
+            if (dsReport == null || dsReport.Tables.Count == 0)
+            {
+                return dsReport;
+            }
+
+            DataSet dsRows = dsReport.Clone();
+            for (int i = 0; i < dsReport.Tables.Count; i++)
+            {
+                DataTable dtSource = dsReport.Tables[i];
+                DataRow[] drSelected = i == 0 ? dtSource.Select(rowFilter, sortOrder) : dtSource.Select();
+                foreach (DataRow drRow in drSelected)
+                {
+                    dsRows.Tables[i].ImportRow(drRow);
+                }
+            }
+            return dsRows;
+        }
+
     }
 }
